In the PVP lobbies the match starts by itself when the countdown runs out, but only the player who is room master at that exact moment ever asks the server to start. If that player drops out before the start goes through, whoever becomes master next never asks, and the lobby sits there with no countdown and no button to press.

A player who is handed the master role after the countdown should request the start after holding the role for about two seconds. Each client should still ask at most once per countdown, and the countdown display should not change.

The trouble sits in what m_bSendStart stands for. In Update, when the animation reports its end and the flag is still false, the flag becomes true first, and only afterwards does the code ask RoomManager whether this player is the master. So on every client that is not the master, the flag says a start was sent although nothing was sent. From then on the condition around that whole block is false, and the master question is never asked again while the button stays visible.

That matters because the master role can probably move when a player leaves. The class replaces clicking with a countdown, and ClickAction has an empty body, so a new master has no manual way to start the match either. The tournament lobby and the skins match lobby both create this button and call Show on it, so both are exposed to the same dead end.

Two facts are folded into one flag, and I want them apart. One is that the countdown has finished, which is true on every client and governs drawing. The other is that this client has sent its request, which is only ever true on a client that was master. I keep m_bSendStart for the second, where its name fits, and add m_bCountEnd for the first. Draw then has to test m_bCountEnd. If it kept testing m_bSendStart, a client that is not master would start drawing the animation again after the StepBegin that follows the end.

The smallest repair would be to set m_bSendStart only inside the master branch and leave the rest alone. That fails for two reasons. StepBegin rewinds the animation, so a client that is not master would run the countdown again and again, and it would be drawn each time. A new master would also have to sit through the rest of the repeat then running before anything was sent. Another option is to have the master repeat the request on a timer, but I do not know how the server treats repeated start requests from one client, so I keep the limit of one per client per countdown.

A new master should not fire the instant the role arrives. The previous master may have sent its request just before leaving, and the reply may still be on its way. I therefore measure how long this client has held the role since the countdown ended, and send once that reaches 2000. The elapsed value is probably in milliseconds, which makes it two seconds; that unit is worth confirming. Counting from the end of the countdown instead would be weaker, because a role that arrives ten seconds later would then trigger a request with no pause at all. If the role goes away again, the held time returns to zero.

Take a client that is not master when the countdown ends and becomes master three seconds later, with updates of 40. Under the present lines m_bSendStart is already true at the end of the countdown, so no later update sends anything. Under the new lines m_bCountEnd is true and m_bSendStart is false, the held time grows by 40 per update from the first one in which the client is master, and the fiftieth brings it to 2000 and sends the request. For a client that is master at the end, both versions send in that same update, with no wait.

The reset in Show has to cover all three values. A stale m_bCountEnd would keep the next countdown from being drawn or acted on, and a stale held time could shorten the pause. Resetting them beside m_bSendStart ties them to the same moment that restarts the animation. The file comment says that the master sends the request once, which no longer tells the whole story, so it needs the takeover rule.

Two things still need checking elsewhere. The master question is now asked on every update after the countdown on clients that have not sent, so MyPlayer has to stay valid for as long as the button is visible. Also, if the departure leaves too few players, the lobby probably hides the button; if it does not, the new master will send a request that the server has to refuse, much as a lone master at the end of a countdown does today.

A test should pin down four cases: a master at the end sends exactly once and immediately; a client that never becomes master sends nothing; a client promoted afterwards sends once, and only when 2000 has accumulated; and a client that loses the role at 1960 and regains it starts from zero. It should also confirm that nothing is drawn after the countdown ends, whoever is master, and that hiding and showing the button allows a new request.

@@ -1,15 +1,22 @@
 /*
  * A start button for PVP lobbies that replaces clicking with an automatic countdown. Show restarts
  * the vs_count animation when the button becomes visible, and Update advances it. When the
- * animation ends, the room master sends the room-start request once. Draw renders only the
- * countdown, above the parent's bottom edge.
+ * animation ends, the room master sends the room-start request. A player who receives the master
+ * role after that sends it instead, once the role has been held for TAKEOVER_WAIT. Each client
+ * sends at most one request per countdown. Draw renders only the countdown, above the parent's
+ * bottom edge.
  */
 using UnityEngine;
 
 public class UI_LobbyPVPStartGameBtn : UI_LobbyStartGameBtn
 {
     IKAniState m_kCountDown;
-    bool m_bSendStart;
+    // How long a player must hold the master role after the countdown before requesting the start.
+    const int TAKEOVER_WAIT = 2000;
+
+    bool m_bCountEnd;       // the countdown has run out, on every client
+    bool m_bSendStart;      // this client has sent its start request
+    int m_nMasterTime;      // time the master role has been held since the countdown ran out
 
     public UI_LobbyPVPStartGameBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, string btnText, string fontName,
         Color color, Color downColor, float marginx, float marginy, ConstEHeader.EHTYPE eType)
@@ -31,7 +38,9 @@
             else
                 m_kCountDown.StepBegin();
 
+            m_bCountEnd = false;
             m_bSendStart = false;
+            m_nMasterTime = 0;
         }
 
         base.Show();
@@ -50,26 +59,56 @@
             // Time is scaled by 100/80, so an elapsed value of 80 advances the animation by 100.
             m_kCountDown.ToNext(100 * timeElapsed / 80);
 
-            if (m_kCountDown.IsEnd() && m_bSendStart == false)
+            if (m_bCountEnd)
             {
-                m_bSendStart = true;
-                // Restarting the animation while m_bSendStart stays true stops further drawing and
-                // requests until the next Show.
+                UpdateTakeOver(timeElapsed);
+            }
+            else if (m_kCountDown.IsEnd())
+            {
+                // m_bCountEnd stays true until the next Show, so the restarted animation is not drawn.
+                m_bCountEnd = true;
                 m_kCountDown.StepBegin();
 
-                if (Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID))
-                {
-                    Singleton<CNetwork>.Instance.GAME_REQ_ROOM_START();
-
-                    Singleton<LogManager>.Instance.Log("SendStart");
-                }
+                if (IsMyMaster())
+                    SendStart();
             }
         }
     }
 
+    // The previous master may have sent a request just before leaving, so a new master waits for
+    // that one to take effect before sending another.
+    void UpdateTakeOver(int timeElapsed)
+    {
+        if (m_bSendStart)
+            return;
+
+        if (!IsMyMaster())
+        {
+            m_nMasterTime = 0;
+            return;
+        }
+
+        m_nMasterTime += timeElapsed;
+        if (m_nMasterTime >= TAKEOVER_WAIT)
+            SendStart();
+    }
+
+    bool IsMyMaster()
+    {
+        return Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID);
+    }
+
+    void SendStart()
+    {
+        m_bSendStart = true;
+        Singleton<CNetwork>.Instance.GAME_REQ_ROOM_START();
+
+        Singleton<LogManager>.Instance.Log("SendStart");
+    }
+
     public override void Draw(Material mat)
     {
-        if (!m_kCountDown.IsEnd() && m_bSendStart == false)
+        if (!m_kCountDown.IsEnd() && m_bCountEnd == false)
             m_kCountDown.Draw(Parent.ControlRt.center.x, Parent.ControlRt.bottom - (360f * TextureMgr.Instance.SCALE));
     }
 }
